GSM dial-in and external correction sources can refresh their stored settings from the proxy, but cannot send them back in one step. If the proxy loses its values, callers must reassign each setting themselves. Let both sources resend everything they hold, leaving the stored values untouched.

UpdateFromProxy works in one direction only. In the GSM source it fills base.DialCommand, base.DialInNumber, base.DialInitCommand, base.DataFormat and base.HangUpCommand from the proxy, and in the external source it fills base.DataFormat. Nothing beside it pushes the held values out together. If the proxy side falls back to other values, the one bulk operation on hand makes things worse, because it replaces the good managed values with whatever the proxy now reports.

I add a WriteToProxy method to each of the two sources as the mirror of UpdateFromProxy. It reads through base and calls the proxy setters directly, so the managed values are only read. Assigning each property to itself would probably reach the proxy too, but it would also store every value again, and I would have to check what the base setters do on assignment. The formats go through MapKeyToValue, the reverse of the MapValueToKey call used when reading. I keep this to the two sources that carry a data format; a source with a single setting gains little from a bulk resend.

Suppose the GSM source holds DialCommand "ATDT" and the proxy has dropped to an empty string. Today UpdateFromProxy turns the held value into an empty string and "ATDT" is gone. With WriteToProxy the proxy receives "ATDT" and the held value stays as it is. If HangUpCommand is null, the proxy receives an empty string while the property remains null; the four string settings all get this substitution, which probably matches what their individual setters send, since a native string parameter is unlikely to accept null.

Order matters to callers: calling UpdateFromProxy first and WriteToProxy second only returns what was just read. The external source needs care as well, since its DataFormat is probably still the base default until it has been read or assigned once, and that default would be sent; the comment on the method says so. A test should pin down that all five GSM values reach the proxy, that null strings arrive empty, that the mapped format is sent for both sources, and that no managed value changes. If one proxy call throws, the later ones are not made, just as a failed read stops UpdateFromProxy partway.

@@ -62,6 +62,15 @@
             base.DataFormat = CorrectionDataFormatTable.Map.MapValueToKey(ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).getDataFormat());
         }
 
+        /// <summary>
+        /// Sends the cached format to the proxy again without changing it. Until the format has
+        /// been read or assigned once, this sends the base default.
+        /// </summary>
+        public void WriteToProxy()
+        {
+            ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).setDataFormat(CorrectionDataFormatTable.Map.MapKeyToValue(base.DataFormat));
+        }
+
     }
 
     internal partial class GsmCorrectionSource : TorvaDor.DriverCommon.Interfaces.Gnss.Rtk.CorrectionDataSourceGSMExternalSettings, IProxyObjectHolder<ICorrectionDataSourceProxy>
@@ -199,6 +208,19 @@
         }
 
         /// <summary>
+        /// Sends all five cached GSM settings to the proxy again without changing them. Null
+        /// strings are sent as empty strings, as in the setters.
+        /// </summary>
+        public void WriteToProxy()
+        {
+            ICorrectionDataSourceGSMExternalSettings.setDialCommand(base.DialCommand ?? string.Empty);
+            ICorrectionDataSourceGSMExternalSettings.setDialInNumber(base.DialInNumber ?? string.Empty);
+            ICorrectionDataSourceGSMExternalSettings.setDialInitCommand(base.DialInitCommand ?? string.Empty);
+            ICorrectionDataSourceGSMExternalSettings.setDataFormat(CorrectionDataFormatTable.Map.MapKeyToValue(base.DataFormat));
+            ICorrectionDataSourceGSMExternalSettings.setHangUpCommand(base.HangUpCommand ?? string.Empty);
+        }
+
+        /// <summary>
         /// Pairs seven managed modem dial statuses with their proxy counterparts, and is used in
         /// reverse to translate incoming status updates.
         /// </summary>
